When opening an index file fails during an insert into a table's index file list, the name stays listed although nothing was opened. Clearing the list leaves the table's index definitions marked current. The list and definitions should match the table in both cases.

Insert stores the name through base.Insert and only then, if the table is active, calls OpenIndexFile. When that call throws, the entry is already in the list and nothing removes it. The existing comment admits as much and contrasts it with Add. The leftover name is not harmless: Clear walks every entry of an active table and calls CloseIndexFile on each, so it later tries to close a file that never opened. Clear has its own gap. It closes the files and empties the list but never touches IndexDefs.Updated, although its comment says Add and Delete do reset it. Index definitions gathered while those files were listed therefore still count as current.

Take an active table whose list holds A.NDX, and call Insert(0, "BAD.NDX") where the open throws. Today the caller gets the exception and the list reads BAD.NDX, A.NDX. With the change the caller gets the same exception and the list reads A.NDX only. For Clear, with IndexDefs.Updated true beforehand, today's lines leave it true; afterwards it is false, so the definitions can be rebuilt without the removed files.

The obvious alternative for Insert is to open the file first, as Add does. I prefer to keep the insertion first and undo it on failure, because base.Insert probably rejects an out-of-range position. Opening first would then leave a file open with no entry for it, which is the same mismatch the other way round. The undo calls base.Delete rather than this class's own Delete, which would try to close the unopened file. The bare rethrow keeps the original exception. A failed insert probably raises one more change notification from the removal, which seems acceptable.

In Clear I reset the flag whether or not the table is active, just as Insert does after its open step. That relies on IndexDefs still existing whenever Clear runs, so the table's teardown order should be checked. Tests should pin down a failed insert at the start and in the middle of a list, with the surviving entries in order and the exception passed on, a successful insert, and Clear on both an active and an inactive table leaving IndexDefs.Updated false.

@@ -1328,12 +1328,12 @@
 		  TTable LOwner = FOwner;
 		  if (LOwner.Active)
 		  {
-			  // Every listed file is closed before the entries are removed. Unlike Add and Delete,
-			  // IndexDefs.Updated is not reset here.
+			  // Every listed file is closed before the entries are removed.
 			  for (Result = Count - 1, I = 0; I <= Result; I++)
 				  LOwner.CloseIndexFile(base[I]);
 		  }
 
+		  LOwner.IndexDefs.Updated = false;
 		  base.Clear();
         }
 
@@ -1352,14 +1352,23 @@
 
         public override void Insert([In] int Index, [In] string S)
         {
-          // Unlike Add, the name is inserted before the file is opened, so it stays in the list
-          // even if opening the file fails.
+          // Unlike Add, the name is inserted before the file is opened, so the base class can
+          // refuse a bad index first. If opening the file fails, the entry is taken out again and
+          // the list keeps its previous entries.
           base.Insert(Index, S);
 		  TTable LOwner = FOwner;
 		  if (LOwner.Active)
-	        {
-	          LOwner.OpenIndexFile(S);
-			  }
+		  {
+			  try
+			  {
+				  LOwner.OpenIndexFile(S);
+			  }
+			  catch
+			  {
+				  base.Delete(Index);
+				  throw;
+			  }
+		  }
 		  LOwner.IndexDefs.Updated = false;
         }
       }
